The holder tree on the predeposit screen is not reliable after a deal. The operator can end up looking at another person's balance, because a card number that is part of a longer one can select the longer one. A holder who first turns up through a deal that is not a deposit never gets an entry, even after a later deposit, and the screen does not move to them. A name containing "&" is also listed wrongly after a load.

Every successful deal should leave exactly that card's holder listed and shown. Entries should be labelled the same way however they arrive.

Three symptoms meet in the holder tree: a deal can bring up the wrong person, some holders never get a node, and some labels come out wrong. They share a cause. The tree is filled in two places with different rules, and the step after a deal looks a holder up by a loose piece of the label. I want one way of making a node, and a lookup that asks for the whole card number.

The wrong person comes from m_mthDeal. On success it passes the bare p_strCardNo to m_mthFind, which, as the comment there says, selects the node whose text holds the card number. Holding a number is weaker than being that number. With "Lina[C10]" listed ahead of "Li  [C1]", a deposit on C1 searches for "C1", and the first label already contains it. The money goes to C1 while the screen shows the figures for C10.

The missing holder comes from m_mthCreateTree(int, string). It adds a node only when p_intType is 0 and the card is not in m_hasPat, and then it records the card whatever the type was. Say C9 has no node and a deal of another type goes through. No node is added, but C9 is now in the set. A later deposit with type 0 finds the card already recorded and adds nothing either. Only a full load, which starts a fresh m_hasPat, brings the holder into the tree.

The wrong label comes from the full load. It packs each holder into a string of the form "id;name&card" and then cuts that string apart again at the first ";" and the first "&". For id P02, name "A&B" and card C7 the entry is "P02;A&B&C7". The first ";" is at 3 and the first "&" at 5, so the name becomes "A" and the card becomes "B&C7". After padding, the node reads "A  [B&C7]".

An id with an "&" is worse. The second position then lies before the first, the length given to Substring is negative, and the load throws between BeginUpdate and EndUpdate. Such ids are probably rare, but nothing requires the round trip through a string. The DataRow with all three fields is at hand when the entry is built, so the node can be made there and then.

So the first loop keeps its shape, one entry per card taken from that card's first row, but it collects TreeNode objects in place of strings. A small private method, m_trnCreateNode, takes the row and the trimmed card number, builds the label, puts the patient id in the Tag and records the card in m_hasPat. The second loop, with its positions and substrings, disappears, and the finished nodes go under the root in a single AddRange, in the same order as before. For P02 the label is now "A&B[C7]".

Doing the recording inside the same method matters more than it may seem. The trouble with the non-deposit deal is exactly that the set and the tree are updated under different conditions. If creating a node is the only thing that records a card, the set cannot claim a card that has no node. I keep the null values, so m_hasPat remains a plain set for anything else in the assembly that reads it.

The single-card refresh then uses the same method and drops the type condition. I did consider keeping the rule that only type 0 adds a node and merely moving the recording inside it. That would let a later deposit add the holder, but the first deal would still leave the operator on whoever was shown before, with no entry to click. A holder whose records have just come back from the service belongs in the tree whatever kind of deal prompted it. The p_intType parameter has to stay, because the method is public and its signature is fixed for callers, so its description now says that it does not affect node creation.

Sharing the method also settles a small difference in labels. The full load pads names shorter than three characters with two spaces, while the refresh does not, so the same person reads "Li  [C9]" after a load and "Li[C9]" when added by a deal. With one builder both read "Li  [C9]". Longer names look as they do today.

For the lookup after a deal, I pass the trimmed card number inside square brackets. The label always ends with the card in brackets, so "[C1]" is contained in "Li  [C1]" but not in "Lina[C10]", nor in a label whose card merely ends in C1. One alternative is to store the node as the value in m_hasPat and go straight to it. That works too, but it changes what the set holds and needs its own selection code, when m_mthFind already selects the node and refills the detail. Tightening m_mthFind itself is the other option, and I leave that alone, since its partial matching suits an operator who types a fragment of a name.

The label repair and the bracketed lookup depend on each other. Under the present labels, "[C7]" would not be found in "A  [B&C7]", because the character before C7 there is an "&". Once the builder writes the real card between the brackets, the search works for that holder as well. This is why I treat it as one piece of work and not only as a fix to the call in m_mthDeal.

After a full load the first holder should still come up. The present code keeps the padded name of the first node and searches for that, and I search for the first node's full label instead. It sits at index 0, where the scan starts, so the same holder is selected. The list cannot be empty at this point, because the rebuild runs only when the load returned at least one row, and the first row always yields a node. The check for an empty name can therefore go; with padding it could never be empty anyway.

One edge remains open. If the refresh fails after a successful deal and the card has no node, nothing is selected, and the existing comment already says so for a card without a node. Under the bare search, a neighbour with a longer number could have been shown instead, so this is the safer outcome. The bracketed search also assumes that the number passed in is the complete one, apart from surrounding spaces. That is probably what the update service needs in any case, but it should be checked against how the form fills in p_strCardNo.

Tests need a service stand-in and a form with a tree. I would pin down four things. With C10 listed before C1, a deal on C1 must select C1. A deal of a type other than 0 on an unlisted card must add one node and select it, and a following deposit must not add a second. A load with the name "A&B" and card C7 must produce "A&B[C7]" with the right id in the Tag. A two-letter name must get the same label from a full load and from a single-card refresh.

@@ -132,24 +132,19 @@
                     // one.
                     m_hasPat = new System.Collections.Hashtable();
 
-                    List<string> lstPat = new List<string>();
-                    string rid = string.Empty, text = string.Empty;
+                    List<TreeNode> lstNode = new List<TreeNode>();
+                    string text = string.Empty;
                     DataRow drTemp = null;
 
-                    // One holder can own many deal rows, so this pass keeps only the first row per
-                    // card number. Each entry is encoded as "id;name&card", e.g. "P01;Li&C9".
+                    // One holder can own many deal rows, so this pass makes one node per card
+                    // number, from the first row of that card.
                     for (int i = 0; i < m_dvPat.Count; i++)
                     {
                         drTemp = m_dvPat[i].Row;
-                        rid = drTemp["patientid_chr"].ToString().Trim();
                         text = drTemp["patientcardid_chr"].ToString().Trim();
                         if (!m_hasPat.ContainsKey(text))
                         {
-                            m_hasPat.Add(text, null);
-
-                            // Parsing below splits on the first ';' and the first '&', so the id
-                            // must hold no ';' and neither the id nor the name may hold a '&'.
-                            lstPat.Add(rid + ";" + drTemp["patname"].ToString().Trim() + "&" + text);
+                            lstNode.Add(m_trnCreateNode(drTemp, text));
                         }
                     }
 
@@ -168,49 +163,15 @@
                     root.Name = "root";
                     root.ImageIndex = 0;
 
-                    int intPos1 = 0, intPos2 = 0;
-                    string strResult = string.Empty;
-
-                    string strName = string.Empty;
-                    string strCardNo = string.Empty;
-
-                    for (int i = 0; i < lstPat.Count; i++)
-                    {
-                        strResult = lstPat[i];
-                        intPos1 = strResult.IndexOf(";");
-                        intPos2 = strResult.IndexOf("&");
-                        if (intPos1 < 0) continue;
-
-                        rid = strResult.Substring(0, intPos1);
-                        // Trace for "P01;Li&C9": intPos1 = 3 and intPos2 = 6, so rid = "P01", text
-                        // = "Li" (length 6-3-1 = 2) and strCardNo = "C9".
-                        text = strResult.Substring(intPos1 + 1, intPos2 - intPos1 - 1);
-                        strCardNo = strResult.Substring(intPos2 + 1);
-                        // Names shorter than three characters get two trailing spaces, so "Li"
-                        // becomes the node "Li  [C9]".
-                        if (text.Length < 3)
-                        {
-                            text += "  ";
-                        }
-                        TreeNode n = new TreeNode(text + "[" + strCardNo + "]");
-                        // The Tag holds the patient id; m_mthFind hands it to m_mthFill.
-                        n.Tag = rid;
-                        root.Nodes.Add(n);
-                        // Keeps the padded name of the first node. m_mthFind scans from index 0,
-                        // so the first holder is the one selected and shown after a load.
-                        if (i == 0)
-                        {
-                            strName = text;
-                        }
-                    }
+                    // The nodes keep the order in which their cards first appear in the load.
+                    root.Nodes.AddRange(lstNode.ToArray());
 
                     m_objViewer.tvPat.EndUpdate();
                     m_objViewer.tvPat.ExpandAll();
 
-                    if (strName != string.Empty)
-                    {
-                        m_mthFind(strName);
-                    }
+                    // m_mthFind scans from index 0, so the first holder is the one selected and
+                    // shown after a load.
+                    m_mthFind(lstNode[0].Text);
                 }
             }
             finally
@@ -222,7 +183,7 @@
         /// <summary>
         /// 生成人员树
         /// </summary>
-        /// <param name="p_intType"></param>
+        /// <param name="p_intType">交易类型，不影响节点的生成</param>
         /// <param name="p_strPatientCardID"></param>
         public void m_mthCreateTree(int p_intType, string p_strPatientCardID)
         {
@@ -290,20 +251,11 @@
 
                 string text = drTemp["patientcardid_chr"].ToString().Trim();
 
-                // A node is added only for type 0 and a card that is not in the set yet. Other
-                // types still refresh the data but add no node.
-                if (p_intType == 0 && !m_hasPat.ContainsKey(text))
-                {
-                    TreeNode newNode = new TreeNode(drTemp["patname"].ToString().Trim() + "[" + text + "]");
-                    newNode.Tag = (drTemp["patientid_chr"]).ToString().Trim();
-                    m_objViewer.tvPat.Nodes[0].Nodes.Add(newNode);
-                }
-
-                // The card is recorded whatever the type, so a later type 0 deal for it adds no
-                // node.
+                // A card that is not in the set yet gets a node whatever the type, so its holder
+                // can be selected after any deal.
                 if (!m_hasPat.ContainsKey(text))
                 {
-                    m_hasPat.Add(text, null);
+                    m_objViewer.tvPat.Nodes[0].Nodes.Add(m_trnCreateNode(drTemp, text));
                 }
             }
         }
@@ -409,6 +361,29 @@
 
             m_objViewer.Cursor = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// 生成人员节点，并登记其卡号
+        /// </summary>
+        /// <param name="p_drPat"></param>
+        /// <param name="p_strCardNo"></param>
+        /// <returns></returns>
+        private TreeNode m_trnCreateNode(DataRow p_drPat, string p_strCardNo)
+        {
+            string strName = p_drPat["patname"].ToString().Trim();
+            // Names shorter than three characters get two trailing spaces, so "Li" becomes the
+            // node "Li  [C9]".
+            if (strName.Length < 3)
+            {
+                strName += "  ";
+            }
+            TreeNode node = new TreeNode(strName + "[" + p_strCardNo + "]");
+            // The Tag holds the patient id; m_mthFind hands it to m_mthFill.
+            node.Tag = p_drPat["patientid_chr"].ToString().Trim();
+            // Cards are recorded only here, so the set never holds a card without a node.
+            m_hasPat.Add(p_strCardNo, null);
+            return node;
         }
 
         /// <summary>
@@ -601,11 +576,12 @@
 
                 if (lngRes > 0)
                 {
-                    // On success only this card's cached records are patched, and
-                    // m_mthFind(p_strCardNo) selects the node whose text holds the card number and
-                    // refills the detail. If that card has no node, nothing is selected.
+                    // On success only this card's cached records are patched, and m_mthFind selects
+                    // the card's node and refills the detail. The brackets make it match the whole
+                    // card number, so "C1" does not select "C10". If that card has no node, nothing
+                    // is selected.
                     m_mthCreateTree(p_intType, p_strCardNo);
-                    m_mthFind(p_strCardNo);
+                    m_mthFind("[" + p_strCardNo.Trim() + "]");
                 }
                 else
                 {
